The fireworks check in the game-won test says it also checks the frame order, but it only looks at where each frame first appears. An animation that steps back or flickers to an earlier frame mid-cycle still passes. The check should catch any step back.

The game-won test samples the Fireworks renderer on each of 72 frames. It then calls Distinct on the samples and compares the result with fireworks 0 through 4. Distinct keeps only the first time each value appears. So the comparison proves the five textures first show up in the right order and that no other texture appears. It proves nothing about what happens after a texture's first appearance. Take the per-frame runs 0, 0, 1, 2, 1, 3, 4. Distinct reduces them to 0, 1, 2, 3, 4 and the assertion passes, even though the animation jumped back from 2 to 1. The comment beside the check claims the frame order is covered, which is more than the code does.

I would rather collapse runs of equal neighbouring samples than take distinct values. A frame that lasts several ticks still counts once, but a frame that comes back later appears again. The same runs 0, 0, 1, 2, 1, 3, 4 then collapse to 0, 1, 2, 1, 3, 4. That no longer equals the expected five entries, so the test fails as it should. A correct run like 0, 0, 1, 1, 2, 3, 4, 4 collapses to 0, 1, 2, 3, 4 and passes exactly as before.

I put the sampling and collapsing in a small static helper next to Tap, because it sits beside the other helpers and other animated objects can reuse it. The samples have to be materialised with ToList before the collapse. The Select waits one frame per element, and the Where with an index looks back at the previous sample. Enumerating the lazy sequence twice would advance the game twice. The helper returns an array so that Assert.Equal compares it element by element against the expected array.

The only checks that get stricter are the fireworks order and the absence of any step back within the 72 frames. The frame count, the five expected names and the later check that fireworks 0 shows after another 0.1 s all stay. The comment above the check is rewritten to say what is now verified.

@@ -32,6 +32,16 @@
 		Input.Press(key);
 		Program.Wait(seconds);
 		Input.Release(key);
+	}
+
+	/// <summary>
+	/// Waits the given number of frames and lists what the named object shows, keeping each run of
+	/// equal frames once. Unlike Distinct, a frame that comes back later appears again in the list.
+	/// </summary>
+	static string[] Sequence(string name, int frames)
+	{
+		var shown = Enumerable.Range(0, frames).Select(i => { Program.Wait(frame); return Shows(name); }).ToList();
+		return shown.Where((s, i) => i == 0 || s != shown[i - 1]).ToArray();
 	}
 
 	[Fact]
@@ -149,10 +159,9 @@
 			Object.Destroy(thief);
 		Program.Wait(frame);
 		Assert.Equal("GameWon", Program.level);
-		// 72 frames last 1.2 s. Distinct keeps the order of first appearance, so this also checks
-		// the frame order.
-		var shown = Enumerable.Range(0, 72).Select(i => { Program.Wait(frame); return Shows("Fireworks"); }).Distinct();
-		Assert.Equal(new[] { "fireworks 0", "fireworks 1", "fireworks 2", "fireworks 3", "fireworks 4" }, shown);
+		// 72 frames last 1.2 s. Each firework frame must show in turn, once, with no step back to
+		// an earlier frame before the cycle ends.
+		Assert.Equal(new[] { "fireworks 0", "fireworks 1", "fireworks 2", "fireworks 3", "fireworks 4" }, Sequence("Fireworks", 72));
 		Program.Wait(0.1f);
 		Assert.Equal("fireworks 0", Shows("Fireworks"));
 	}
